On the empty-containers screen, pressing Enter does nothing useful. A worker with a scanner that ends each code with Enter still has to tap the barcode field and then OK for every container, which is slow with one hand busy.

Enter, from a scanner or the on-screen keyboard, should carry the entry forward. From the delivery number it should go to the barcode, with any old barcode selected. From a filled-in barcode it should do what OK does, once per press, leaving the barcode selected so the next scan replaces it. With an empty barcode or a disabled OK button, Enter should do nothing. The buttons must keep working as they do.

The screen has two inputs that matter here, the delivery number and the barcode, and the only thing wired up in OnCreate is button clicks. Neither EditText has a subscription of its own, so Enter gets whatever the platform does by default, which is at best a focus move. The stored OK callback is raised from the OK button's click handler, so a confirmed scan always costs a tap.

The comment in the Barcode getter already says that a scanned or typed barcode is returned from the live text. So the screen expects scanners that type into the field like a keyboard. Many of those can be set to finish a code with Enter, and that key is the natural signal that the code is complete. What is missing is the link between that signal and the callback.

TextView offers an EditorAction event that covers both sources. The on-screen keyboard's action key arrives with an ActionId and no key event. A physical Enter, or a scanner imitating one, arrives with a KeyEvent. Subscribing to that one event on each field is enough. Overriding key dispatch for the whole activity is the alternative, but it would also catch Enter pressed on a focused button or in the product list, where it should keep its usual meaning.

Another idea is to watch the text and confirm once a barcode looks complete. I reject it because nothing here states a length or format for barcodes, and a person typing by hand would trigger it halfway through. Enter is explicit and works for scanned and typed codes alike.

The delicate part is that a physical Enter is two events, a press and a release. When the press is reported as handled, TextView calls the listener again for the release. Acting on both would raise OK twice for one scan. Acting on the press alone is no better: moving focus from the delivery number to the barcode on the press means the release lands in the barcode field, whose default handling may push focus on again. So I claim the press without acting and act on the release. A held key that repeats its press then still counts once.

I express that as a small private enum, EnterStage, with None, Pressed and Completed, and one static method, GetEnterStage, that both handlers share. A boolean cannot separate "ours, but not yet" from "not ours", and that difference decides Handled. An action without a key event has no second half, so it counts as Completed at once. The exception is ImeAction.Previous, which asks to go back and must be left to the platform.

Handled has to be assigned in every case. I believe the event arguments start out as handled, so a handler that returns early without setting it would swallow keys it does not care about. Both handlers therefore set it from the stage before doing anything else, and None gives false.

Completing Enter in the delivery number focuses the barcode field and selects its content. I do this even when the delivery number is blank, because whether a blank number is acceptable is for the action behind OK to judge, and the screen has no rule about it. Selecting the content means a leftover barcode is overwritten by the next scan.

Completing Enter in the barcode field raises _okButtonClicked through PerformButtonClicked, exactly as the OK click handler does, so the action sees no difference between a tap and a scan. Two conditions come first. A blank barcode is ignored: a scanner that sends two line endings would otherwise confirm again on an emptied field. A disabled OK button is respected too, so Enter never does something the button refuses. In both cases the key is still consumed, and focus stays where it is.

Focus and selection are set before the callback rather than after it. The callback may clear the barcode, show a message or leave the screen, and whatever it does should have the last word. If it leaves the barcode alone, the selection remains and the next scan replaces it. The OK button itself keeps its present behaviour and does not touch the selection, since someone tapping it may want to correct the text by hand.

Take a delivery number of 4711 and a scan of 4006381 followed by Enter. Today the text lands in the field, but none of the code here reacts to the Enter, and the callback waits for a tap on OK. If the text stays in place and a second code 4006398 is typed at its end, the getter returns 40063814006398. With the new handlers the release of Enter raises the callback once while Barcode reads 4006381, and the second scan overwrites the selection, so Barcode then reads 4006398. If the scanner sends a second Enter after the action has emptied the field, nothing is raised for it.

Both getters look up their EditText inline, and OnCreate and the handlers now need the same two views. I put each lookup in a private property, DeliveryNumberInput and BarcodeInput, and let the public getters read Text from those. It is still a fresh FindViewById each time, so what the getters return does not change and no view reference has to be kept in a field. The interface members keep their names and types, so no action needs to change to benefit.

Two comments need attention. The one on the callback fields says they are read only at click time, which stops being true for OK, so it has to mention Enter as well. The header should describe how Enter walks through the inputs, because that is now part of what the screen does. I also have to check that the layout does not attach its own editor handling to these two fields; that is unlikely, but it would compete with this.

A test on a device or emulator should pin down a few things. One press and release of Enter on a filled barcode raises the OK callback exactly once, and holding the key does not raise it more often. The keyboard's action key with no key event does the same. A barcode of only spaces raises nothing, and neither does a disabled OK button. Enter in the delivery number ends with focus in the barcode field and not beyond it, for a physical key as well as the on-screen one. Finally, Previous is left unhandled in both fields.

@@ -7,11 +7,16 @@
  * relabel the change-product button, enable or disable it, and show or hide it.
  * ConfigurationChanges keeps the activity alive across rotation and keyboard changes, so the
  * stored callbacks are not lost then.
+ * Enter, sent by a scanner after a code or pressed on a keyboard, carries the entry forward: from
+ * the delivery number to the barcode, and from a filled-in barcode to the OK callback. The
+ * barcode stays selected after that, so the next scan replaces it.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -26,9 +31,9 @@
     public class DeliveryEmptyContainersActivity : AProductListActivity, IDeliveryEmptyContainersView
     {
         /// <summary>
-        /// Set by the action through the matching properties and read only at click time. The
-        /// button with id DeliveryEmptyContainersChangeProduct is the one that fires
-        /// _selectProductButtonClicked.
+        /// Set by the action through the matching properties and read only at the moment a button
+        /// is clicked or, for _okButtonClicked, Enter confirms a barcode. The button with id
+        /// DeliveryEmptyContainersChangeProduct is the one that fires _selectProductButtonClicked.
         /// </summary>
         private ButtonClicked _okButtonClicked;
         private ButtonClicked _cancelButtonClicked;
@@ -49,6 +54,9 @@
             // The change-product button raises the select-product callback; both names refer to
             // the same button.
             FindViewById<Button>(Resource.Id.DeliveryEmptyContainersChangeProduct).Click += DeliveryEmptyContainersSelectProduct_Click;
+            // Enter walks through the inputs: delivery number, then barcode, then OK.
+            DeliveryNumberInput.EditorAction += DeliveryEmptyContainersDeliveryNumber_EditorAction;
+            BarcodeInput.EditorAction += DeliveryEmptyContainersBarcode_EditorAction;
         }
         #endregion
 
@@ -60,7 +68,7 @@
 
         public string DeliveryNumber
         {
-            get { return FindViewById<EditText>(Resource.Id.DeliveryEmptyContainersDeliveryNumber).Text; }
+            get { return DeliveryNumberInput.Text; }
             set { SetTextViewValue(Resource.Id.DeliveryEmptyContainersDeliveryNumber, value); }
         }
 
@@ -73,7 +81,7 @@
         {
             // Reads the live EditText text, so a scanned or typed barcode is returned even if the
             // action never set one.
-            get { return FindViewById<EditText>(Resource.Id.DeliveryEmptyContainersBarcode).Text; }
+            get { return BarcodeInput.Text; }
             set { SetTextViewValue(Resource.Id.DeliveryEmptyContainersBarcode, value); }
         }
 
@@ -158,6 +166,98 @@
         }
         #endregion
 
+        #region --- Enter handling of the inputs ---
+        /// <summary>
+        /// How far an Enter has got when an input reports an editor action.
+        /// </summary>
+        private enum EnterStage
+        {
+            /// <summary>Not an Enter; left to the platform.</summary>
+            None,
+            /// <summary>The key is down; it is claimed, but nothing happens yet.</summary>
+            Pressed,
+            /// <summary>The key is released, or the on-screen keyboard sent its action.</summary>
+            Completed
+        }
+
+        private EditText DeliveryNumberInput
+        {
+            get { return FindViewById<EditText>(Resource.Id.DeliveryEmptyContainersDeliveryNumber); }
+        }
+
+        private EditText BarcodeInput
+        {
+            get { return FindViewById<EditText>(Resource.Id.DeliveryEmptyContainersBarcode); }
+        }
+
+        private void DeliveryEmptyContainersDeliveryNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            EnterStage stage = GetEnterStage(e);
+            e.Handled = stage != EnterStage.None;
+            if (stage == EnterStage.Completed)
+            {
+                FocusAndSelect(BarcodeInput);
+            }
+        }
+
+        private void DeliveryEmptyContainersBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            EnterStage stage = GetEnterStage(e);
+            e.Handled = stage != EnterStage.None;
+            if (stage == EnterStage.Completed)
+            {
+                ConfirmBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Raises the OK callback for the barcode in the input. A blank barcode is ignored, so a
+        /// scanner that sends a second Enter does not confirm an emptied input.
+        /// </summary>
+        private void ConfirmBarcode()
+        {
+            EditText barcodeInput = BarcodeInput;
+            bool okEnabled = FindViewById<Button>(Resource.Id.DeliveryEmptyContainersOk).Enabled;
+            if (!okEnabled || string.IsNullOrWhiteSpace(barcodeInput.Text))
+            {
+                return;
+            }
+
+            // Selected before the callback runs, so whatever the action does to the screen wins.
+            FocusAndSelect(barcodeInput);
+            PerformButtonClicked(_okButtonClicked);
+        }
+
+        /// <summary>
+        /// A physical Enter is reported twice, on press and on release. Only the release counts as
+        /// completed: acting on the press would send the release to the newly focused input.
+        /// </summary>
+        private static EnterStage GetEnterStage(TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
+            {
+                // Action key of the on-screen keyboard. Previous goes back, so it is not an Enter.
+                return e.ActionId == ImeAction.Previous ? EnterStage.None : EnterStage.Completed;
+            }
+
+            if (e.Event.KeyCode != Keycode.Enter)
+            {
+                return EnterStage.None;
+            }
+
+            return e.Event.Action == KeyEventActions.Up ? EnterStage.Completed : EnterStage.Pressed;
+        }
+
+        /// <summary>
+        /// Makes the input ready for the next scan, which then replaces the old text.
+        /// </summary>
+        private static void FocusAndSelect(EditText input)
+        {
+            input.RequestFocus();
+            input.SelectAll();
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         private void DeliveryEmptyContainersOk_Click(object sender, EventArgs e)
         {
